A daily quest row reads its quest's state when it starts and again when the player claims, so it goes stale if the state changes in between. A quest finished later shows no claim button, and a claimed row whose quest returns to unfinished or finished never gets its title, description and label frame back. A stale claim button also still pays out. The row should follow the quest's current state while it is active, look the same however it reached that state, and accept a claim only when the quest is finished and unclaimed.

The row draws itself from a copy of the quest's state. updateAchMsg reads the state of dayQuestList[achID] into achState and switches on it to one of three drawing methods. By the description at the top of the file, that happens when Start applies the visual state and again when a claim redraws the row. Nothing in between compares achState with the live quest, so the row shows whatever was true at one of those two moments.

The second half of the problem is in the drawing methods. Task_GotItem hides labTitle, labExp and labelBg and turns on labTitleGot, labelBgGot and sprHaveGetted. Task_UnFinish and Task_Finish turn the claimed parts off again but never turn the plain ones back on. Calling updateAchMsg more often would therefore not be enough: a row leaving state 2 would have neither its plain title nor its claimed one. The existing comment in Task_GotItem even says that the other two states never show them again.

The third weakness is the claim handler. BtnGetEvent goes straight to setting the state to 2 and lowering taskFinishedNum, trusting that the button is only visible when a claim is due. That trust holds only while the drawn state and the real one agree, which is exactly what a stale row breaks.

For the refresh I compare the live state with achState in Update and redraw on a difference. OnEnable is the obvious alternative, but it helps only if the panel is hidden by deactivating the row, and it misses a change that happens while the row is on screen. A notification from the quest manager would be neater, but it needs changes outside this class. The comparison is one list lookup and one integer check per row per frame, and the redraw with its log line runs only on a real change.

Update needs to know that the row is fully set up. Unity runs Start before the first Update, but if Start throws, for instance on a bad index, Update would still be called and could throw again every frame. A flag set as the last step of Start keeps a half-built row quiet. The order also suits the way rows are created: the panel adds the component and assigns achID in the same statement, so the index is in place well before Start or Update runs. An OnEnable hook would run during AddComponent, before that assignment, and would need its own protection.

For the look, I put the switch between plain and claimed parts in one method taking a bool. The plain title, description and frame get the opposite of the flag, and the claimed title, claimed frame and claimed mark get the flag itself. Adding three SetActive(true) calls to both of the other states would also work, but it repeats the pairing three times, and that repetition is how the present omission could slip in. The three drawing methods keep their own icons, backgrounds and button visibility.

There is a smaller leftover in the description's colour. Task_UnFinish assigns labExp.color, while Task_Finish leaves it alone, so a row that starts finished keeps the prefab colour but one that moves from unfinished to finished would keep the unfinished colour. I remember the label's colour as soon as the label is fetched, before any state is drawn, and Task_Finish puts it back. The claimed state hides that label, so it needs nothing. The odd 255f components of the unfinished colour stay as they are, since changing them is a separate visual question.

Take a row that starts at state 0 while its quest later moves to 1. Today achState stays 0, btnGet stays inactive and the player sees an unfinished quest. With the comparison in place, the next Update finds 1 against 0 and redraws through Task_Finish: the button appears, the description takes its prefab colour again, and achState becomes 1, so the following frame does nothing.

Now take a row at state 2 whose quest goes back to 0, as a daily reset probably does. Today the row keeps its claimed look, and even a forced redraw would leave labTitle, labExp and labelBg inactive. Afterwards Task_UnFinish passes false to the shared method, all three come back and the claimed parts go away. If the row had instead been drawn at 1 with its button showing, a click arriving before the next Update would today set the state from 0 to 2 and lower taskFinishedNum, from 0 to -1 if nothing else is finished. With the check at the top of the handler, the click only redraws the row.

That check is still needed with Update in place, because input may be handled earlier in the frame than this row's Update. It also makes a second click after a successful claim harmless, since the state is then 2. A state outside 0 to 2 still draws nothing new; it now means the row keeps its last drawn look, so the comment there has to say so. A claim in such a state is now ignored as well.

I leave the title, description text and reward values as things set once in Start. If the quest entry at an index can be swapped for a different quest at runtime, that needs its own treatment; it still has to be checked whether that happens.

A test should move one row through 0, 1, 2, 0 and 1, letting a frame pass each time, and compare the active parts and the description colour with a fresh row started in that state. It should also call the claim with the quest at 0 and at 2 and confirm that the state, taskFinishedNum and the balances do not move, then claim at 1 and confirm a single payout.

@@ -2,7 +2,8 @@
  * Shows one daily quest row for index achID and lets the player claim its reward. Start caches the
  * widgets, reads the quest config for the title and description, and applies the visual state from
  * the quest's state. It then sets the reward icon and amount from two parallel arrays indexed by
- * achID. Claiming sets the state to 2, redraws the row, credits stars, diamonds or the third
+ * achID. Update redraws the row whenever the quest's state differs from the drawn one. A claim
+ * counts only in state 1; it sets the state to 2, redraws the row, credits stars, diamonds or the third
  * reward kind, saves, and refreshes the TaskPanel and MoneyPanel counters.
  */
 using UnityEngine;
@@ -60,6 +61,8 @@
         labTitle = transform.Find("LabTitle").GetComponent<UILabel>();
         labTitleGot = transform.FindChild("LabTitleGot").GetComponent<UILabel>();
         labExp = transform.Find("LabExp").GetComponent<UILabel>();
+        // Must be read before the first updateAchMsg, because Task_UnFinish overwrites the colour.
+        labExpColor = labExp.color;
 
         btn_diamondType = transform.FindChild("BtnGet/SprDiamond/ItemIcon").GetComponent<UISprite>();
         btn_diamond = transform.FindChild("BtnGet/SprDiamond/LabCount").GetComponent<UILabel>();
@@ -94,6 +97,9 @@
         award_diamond.text = rewardSpr_is[achID].ToString();
         btn_diamond.text = rewardSpr_is[achID].ToString();
 
+        // Last step: from here on Update may redraw the row.
+        isReady = true;
+
         
 	}
 
@@ -114,12 +120,40 @@
         rewardSpr_is = new int[]{ 2000,3000, 1, 2, 2, 5 };
     }
 
+    /// <summary>
+    /// True once Start has run to its end. It stays false if Start throws, so a row that is only
+    /// half set up is never redrawn.
+    /// </summary>
+    bool isReady = false;
+
+    /// <summary>
+    /// Colour of the description as the prefab set it; the finished state puts it back.
+    /// </summary>
+    Color labExpColor;
+
+    /// <summary>
+    /// Redraws the row when the quest's state is no longer the one that was drawn last.
+    /// </summary>
+    void Update()
+    {
+        if (!isReady)
+        {
+            return;
+        }
+
+        if (DayQuestManager.GetInstance().dayQuestList[achID].state != achState)
+        {
+            updateAchMsg();
+        }
+    }
+
     void updateAchMsg()
     {
         achState = DayQuestManager.GetInstance().dayQuestList[achID].state;
         Debug.Log("achState:" + achState);
 
-        // Any state other than 0, 1 or 2 leaves the widgets as the prefab set them.
+        // Any state other than 0, 1 or 2 leaves the widgets as they were last drawn, or as the
+        // prefab set them if nothing has been drawn yet.
         switch (achState)
         {
             case 0:
@@ -148,9 +182,7 @@
         // The claim button shows only in the finished state; an unfinished row shows the reward
         // preview instead.
         btnGet.gameObject.SetActive(false);
-        sprHaveGetted.gameObject.SetActive(false);
-        labTitleGot.gameObject.SetActive(false);
-        labelBgGot.gameObject.SetActive(false);
+        SetGotShow(false);
         labExp.color = new Color(255f, 255f, 255f, 255f);
     }
 
@@ -164,9 +196,8 @@
         labelBg.spriteName = labelBg2;
         awardSprite.gameObject.SetActive(false);
         btnGet.gameObject.SetActive(true);
-        sprHaveGetted.gameObject.SetActive(false);
-        labTitleGot.gameObject.SetActive(false);
-        labelBgGot.gameObject.SetActive(false);
+        SetGotShow(false);
+        labExp.color = labExpColor;
     }
 
     /// <summary>
@@ -179,15 +210,22 @@
         labelBg.spriteName = labelBg3;
         awardSprite.gameObject.SetActive(false);
         btnGet.gameObject.SetActive(false);
-        sprHaveGetted.gameObject.SetActive(true);
-        // Only this state hides the plain title, the description and the label frame in favour of
-        // the claimed versions. The other two states never show them again, so a row that reaches
-        // this state keeps that look.
-        labTitle.gameObject.SetActive(false);
-        labTitleGot.gameObject.SetActive(true);
-        labExp.gameObject.SetActive(false);
-        labelBg.gameObject.SetActive(false);
-        labelBgGot.gameObject.SetActive(true);
+        SetGotShow(true);
+    }
+
+    /// <summary>
+    /// Switches between the plain title, description and label frame and their claimed versions.
+    /// Every state calls this, so a row can leave the claimed look again.
+    /// </summary>
+    void SetGotShow(bool got)
+    {
+        labTitle.gameObject.SetActive(!got);
+        labExp.gameObject.SetActive(!got);
+        labelBg.gameObject.SetActive(!got);
+
+        sprHaveGetted.gameObject.SetActive(got);
+        labTitleGot.gameObject.SetActive(got);
+        labelBgGot.gameObject.SetActive(got);
     }
 
     /// <summary>
@@ -195,6 +233,14 @@
     /// </summary>
     void BtnGetEvent()
     {
+        // A click can arrive before Update has noticed a state change, so the button may belong to
+        // an older state. Only a finished, unclaimed quest pays out.
+        if (DayQuestManager.GetInstance().dayQuestList[achID].state != 1)
+        {
+            updateAchMsg();
+            return;
+        }
+
         // The state is set to claimed and taskFinishedNum is lowered before the redraw, so the
         // claim button is hidden right away.
         DayQuestManager.GetInstance().dayQuestList[achID].state = 2;
